The item selector lets people click a course or directory card, but it never shows which card they chose. Every card looks the same before and after a click, and a parent page has no way to mark an item as the current choice when the page opens. The component should remember the selected item, highlight its card, and label it in a way that does not depend on colour alone. Parents should be able to bind the selection both ways. Existing pages that only handle clicks must keep working unchanged.

Today the component is a row of cards with click reporting and nothing more. `HandleClickAsync` forwards the clicked item to `OnClick` when a delegate is bound and does nothing else. The card's class is always the literal "card flex-grow-1", and no state records which item was clicked. Despite its name, the component selects nothing: it is a launcher. A parent that wants to show the current choice would have to rebuild the whole card row itself.

The first thing I need is a selection value that the parent can set and observe. The Blazor convention is a `SelectedItem` parameter paired with a `SelectedItemChanged` callback. That pair lets a parent write `@bind-SelectedItem`. A parent that only wants to preselect a card can pass `SelectedItem` alone. Both new parameters are optional. The two existing callers open `ItemSelector<CardViewModel>` and `ItemSelector<Course>` and set only the current parameters, so they compile and behave as before, except that a clicked card now gets highlighted.

A parameter property should not be written from inside the component, so I keep a private `selectedItem` field as the value the render reads. The obvious approach is to copy `SelectedItem` into that field on every `OnParametersSet`, and that approach is wrong. A parent that handles `OnClick` but does not bind `SelectedItem` re-renders after the click, because the callback targets the parent. Its `SelectedItem` is still null, so the copy would wipe out the highlight the click just set. To avoid this, I also remember the last value the parent passed in `lastSelectedItemParameter`. The field takes the parent's value only when that value differs from the previous one. A bound parent still drives the selection, because its value changes whenever a click picks a different card. An unbound parent leaves the local choice alone.

For this reason `OnParametersSet` gains that sync after the two selector checks, and its summary gets a sentence saying so. The existing throws for `TitleSelector` and `BackgroundImageSelector` stay where they are and still run first.

Equality needs thought. For a class with no `Equals` override, `EqualityComparer<T>.Default` means reference identity. A parent that reloads its courses from a service gets fresh instances, so a preselected item would never match. I add an optional `ItemComparer` parameter and fall back to the default comparer when it is unset. Nulls are handled before the comparer is called, so a custom comparer written only for real items does not have to cope with null. Two nulls count as the same, and a null never matches an item. `IsSelected` returns false while `selectedItem` is null, so an empty selection highlights nothing. This matters most for reference types, which is what both callers use. For a non-nullable value type, the default value is treated as a real selection. I accept that, because there is no way to tell "nothing" from zero without changing the parameter's type.

The click handler now sets `selectedItem` first, then awaits `SelectedItemChanged` if it is bound, then awaits `OnClick` if it is bound. Putting the selection change first means a bound parent already holds the new value when its `OnClick` handler runs, so a handler that reads its own bound field sees the new choice. Both callbacks keep the existing rule that an unbound callback is skipped. Because the event callbacks are created with `this` as the receiver, the component re-renders itself after the handler finishes, so the highlight moves even when no parent is bound at all.

In the render loop I compute `isSelected` once per item, next to the other per-item values, and use it in three places. The card's class becomes "card flex-grow-1 border-primary item-card-selected" for the selected card and stays exactly "card flex-grow-1" for every other card, so existing styling is untouched. The same card gets `aria-current="true"`. For other cards I pass null, and Blazor omits a null string attribute on an element, so unselected cards carry no extra attribute. Inside the title heading, after the bold title, the selected card also gets a small "Selected" badge. An outline colour alone is not enough to show the state, so the badge makes the selection readable for people who cannot rely on colour.

The new attributes and the badge use sequence numbers 48 to 51, above the existing ones. I leave all existing numbers as they are. The file already uses 47 before 46, so strict order is not a rule here. Renumbering would only make the render code harder to read for no behavioural gain. The badge is the only conditional child of the `h5`, so the diff simply inserts or removes it.

Here is one example. Items are courses Maths, English and Science, no `SelectedItem` is bound, and `OnClick` navigates. Under the present lines, clicking English raises `OnClick` with English, and all three cards keep the class "card flex-grow-1" with no badge. Under the new lines, the same click first sets the local selection to English and then raises `OnClick` as before. The English card renders with "card flex-grow-1 border-primary item-card-selected", `aria-current="true"` and a "Selected" badge after its bold title. Maths and Science are unchanged. If the parent re-renders with `SelectedItem` still null, the last value passed is also null, so English stays selected.

Here is a second example. A page passes `SelectedItem` as a freshly loaded Science instance, while `Items` came from an earlier load. If the course type has no value equality, the default comparer finds no match and nothing is highlighted. If the page passes an `ItemComparer` that compares ids, the Science card is highlighted on first render. If the parent later sets `SelectedItem` back to null, that differs from the last value passed, so the highlight clears.

Some edge cases remain. An empty or null `Items` still returns the "There are currently no …" heading before any item is checked against the selection, so nothing changes there. If the selected item drops out of `Items`, no card matches and nothing is highlighted, while the field keeps its value until the parent passes something new. Clicking the already selected card keeps it selected and raises both callbacks again. I do not toggle it off, because the current click behaviour reports every click and should keep doing so. A bound parent that refuses a change by not updating its value keeps the old value, so the component shows the clicked card while the parent believes the previous one is current. I think that is acceptable for a display highlight, and it avoids fighting the parent on every render.

The header comment and the summaries of `OnParametersSet` and `HandleClickAsync` describe click handling that no longer matches, so I rewrite them to match the new order and behaviour. The comment on the card's click still holds: the whole card and the Explore link raise the same handler, and the link stops propagation, so one click still selects and reports the item once.

A test should pin down several things. With nothing bound, a click gives exactly one card with the selected class, the badge and `aria-current`. The two callbacks fire in the order `SelectedItemChanged`, then `OnClick`. A parent re-render with an unchanged null `SelectedItem` keeps the local selection. A changed `SelectedItem` replaces it. An `ItemComparer` matches distinct instances. Unselected cards keep the exact old class string and carry no `aria-current`.

@@ -3,7 +3,10 @@
  * title, background image and optional icon. A null or empty `Items` shows a one-line "There are
  * currently no …" heading instead. `OnParametersSet` throws when either required selector is
  * missing, before `BuildRenderTree` calls them. Both the card and its Explore link report clicks
- * through `HandleClickAsync`, which does nothing when no `OnClick` handler is bound.
+ * through `HandleClickAsync`, which marks the clicked item as selected, reports it through
+ * `SelectedItemChanged` when that is bound, and then raises `OnClick` when that is bound. The
+ * selected card is outlined, labelled "Selected" and marked with `aria-current`, so the current
+ * choice stays visible without relying on colour alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +44,38 @@
 
     [Parameter]
     public EventCallback<T> OnClick { get; set; }
+
+    /// <summary>
+    /// The item whose card is shown as selected. Supports two-way binding through
+    /// `@bind-SelectedItem`. When nothing is bound, the component still tracks the last clicked
+    /// item itself until the parent passes a different value. A null value means no selection.
+    /// </summary>
+    [Parameter]
+    public T SelectedItem { get; set; }
+
+    /// <summary>
+    /// Raised with the clicked item before `OnClick`, so a bound parent already holds the new
+    /// selection when its click handler runs.
+    /// </summary>
+    [Parameter]
+    public EventCallback<T> SelectedItemChanged { get; set; }
+
+    /// <summary>
+    /// Optional. Decides whether an item matches the selection. Defaults to
+    /// `EqualityComparer<T>.Default`, which for classes without their own equality means the same
+    /// instance, so pass a comparer when the parent reloads its items as new objects. It is never
+    /// called with a null item.
+    /// </summary>
+    [Parameter]
+    public IEqualityComparer<T> ItemComparer { get; set; }
+
+    // The selection shown on screen. It is updated straight away on click, so the highlight moves
+    // even without a bound parent.
+    private T selectedItem;
+
+    // The last `SelectedItem` the parent passed, so a re-render with an unchanged value does not
+    // overwrite a selection made by a click.
+    private T lastSelectedItemParameter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,17 +105,22 @@
             // A blank background falls back to the placeholder tile image, so every card has an
             // image.
             string imageSource = string.IsNullOrWhiteSpace(backgroundImage) ? "/images/tile_placeholder.png" : backgroundImage;
+            bool isSelected = IsSelected(item);
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col d-flex flex-column mb-4");
 
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "card flex-grow-1");
+            // Only the selected card gets the extra classes; every other card keeps the plain ones.
+            builder.AddAttribute(9, "class", isSelected ? "card flex-grow-1 border-primary item-card-selected" : "card flex-grow-1");
             // The whole card and the Explore link both raise the same click, so the item is
             // reported whichever is clicked; the link's click stops at the link, so it is reported
             // once.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClickAsync(item)));
             builder.AddAttribute(11, "style", "cursor: pointer");
+            // A null value leaves the attribute out, so only the selected card is marked for
+            // assistive technology.
+            builder.AddAttribute(48, "aria-current", isSelected ? "true" : null);
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "card item-icon-card");
@@ -118,6 +158,16 @@
             builder.OpenElement(32, "b");
             builder.AddContent(33, title);
             builder.CloseElement();
+
+            // A text label as well as the outline, so the selection does not rest on colour alone.
+            if (isSelected)
+            {
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "class", "badge bg-primary ms-2 align-middle");
+                builder.AddContent(51, "Selected");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -153,7 +203,8 @@
 
     /// <summary>
     /// Runs on every parameter set, before rendering, so a selector cleared by the parent fails
-    /// here rather than with a null call inside the item loop.
+    /// here rather than with a null call inside the item loop. It also picks up a `SelectedItem`
+    /// that differs from the one the parent passed last time.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -166,13 +217,51 @@
         {
             throw new ArgumentNullException(nameof(BackgroundImageSelector));
         }
-    }
-
-    /// <summary>
-    /// An unbound callback is skipped, so clicking a card without a parent handler is harmless.
+
+        // Adopts the parent's value only when it differs from the last one it passed, so a parent
+        // that re-renders without binding `SelectedItem` does not wipe out a selection made by a
+        // click.
+        if (!AreSameItem(SelectedItem, lastSelectedItemParameter))
+        {
+            selectedItem = SelectedItem;
+            lastSelectedItemParameter = SelectedItem;
+        }
+    }
+
+    /// <summary>
+    /// True when the item matches the current selection. Nothing is selected while the selection
+    /// is null.
+    /// </summary>
+    private bool IsSelected(T item) => selectedItem is not null && AreSameItem(item, selectedItem);
+
+    /// <summary>
+    /// Compares two items with `ItemComparer`, or the default comparer when none is set. Nulls are
+    /// handled here, so the comparer only ever sees real items.
+    /// </summary>
+    private bool AreSameItem(T first, T second)
+    {
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+
+        return (ItemComparer ?? EqualityComparer<T>.Default).Equals(first, second);
+    }
+
+    /// <summary>
+    /// Marks the item as selected, then reports it through `SelectedItemChanged` and `OnClick` in
+    /// that order. Each unbound callback is skipped, so clicking a card without a parent handler
+    /// still moves the highlight and is otherwise harmless.
     /// </summary>
     private async Task HandleClickAsync(T item)
     {
+        selectedItem = item;
+
+        if (SelectedItemChanged.HasDelegate)
+        {
+            await SelectedItemChanged.InvokeAsync(item);
+        }
+
         if (OnClick.HasDelegate)
         {
             await OnClick.InvokeAsync(item);
